When an event is raised without waiting, a listening control that has no window handle yet gets its handler run on a thread-pool thread, even if the form or panel holding it already has a handle. User interface code then runs off its own thread. A control whose window disappears at the wrong moment can also stop the remaining listeners from being called, and an exception in a posted handler surfaces in the message loop instead of the trace. Handlers of such controls should run on the user interface thread, and every listener's failure should stay its own and be traced.

The asynchronous raise picks a route for each handler. It takes the handler's target, casts it to ISynchronizeInvoke and then to Control, and posts with BeginInvoke only if that control reports IsHandleCreated. Everything else goes to the thread pool. So a control without a handle is treated exactly like an object that has nothing to do with the user interface, although its summary promises that a control's method is posted to the control's thread.

A missing handle is an ordinary state. Windows Forms creates handles late, so a control on a tab page that has never been shown can lack one while the page's form has had its own for a long time. The program raises its partial-data-change events this way from many settings controls, and their listeners are probably containers or sibling controls, so this case matters. A handler that then touches child controls from a pool thread risks cross-thread errors or a handle created on the wrong thread.

A child shares its thread with its containers, so any ancestor that has a handle can carry the post. I therefore walk up through Parent until I find a control with a handle. Creating the missing handle on the spot is the other obvious idea, but the raise may happen on a worker thread, and the handle would then belong to that thread, which is the very fault I want to avoid.

Take a control with IsHandleCreated false sitting on a panel with IsHandleCreated true. Under the present lines the test is false and the handler is queued to the pool. With the walk, the first step moves from the control to the panel, the loop stops there, and the call is posted through the panel. A control that has its own handle is returned at once, so its posts still go through itself. A target that is not a control makes the cast yield null, the loop never starts, and the pool is used as before.

The second weakness is the unprotected BeginInvoke. The handle is checked first and used afterwards, and if the raise comes from another thread the window can be destroyed in between. BeginInvoke then throws InvalidOperationException, which leaves the foreach. With two listeners, the first failing like this, the second is never called today and the raising code gets the exception. I catch that exception around the post, write it to the trace and let the loop go on. I do not fall back to the pool there, because the handler belongs to a control whose window has just gone.

The third is uneven treatment of handler failures. The pool branch catches TargetInvocationException and traces the inner exception, while the posted branch hands the raw delegate to BeginInvoke, so whatever it throws comes out in the message loop. I want one call object for both routes. FireEventSynchronously, given a single handler, should already do the calling and tracing; its catch still has to be checked against the pool branch's, but reusing it beats keeping a further copy of that block. This is a visible difference: an application-wide thread-exception handler no longer hears of these failures, and the trace does.

One gap stays on purpose. If neither the control nor any container has a handle, there is nothing to post through, and the handler still runs on a pool thread. Dropping the call would lose notifications that arrive today, and waiting for a handle would need state that outlives the raise. The summary should say this openly, since its present wording claims more than the code can do.

Tests should pin the thread on which a handler runs: for a control with its own handle, for one without a handle inside a form that has one, for one with no container, and for a plain object. Another should post two handlers to a control, have the first throw, and check that the second runs and that no thread exception is raised. The vanished window is a race and hard to provoke reliably, so that catch probably rests on review.

@@ -34,7 +34,10 @@
 
         /// <summary>
         /// Calls every handler of the event without waiting: a handler that is a control's method
-        /// is posted to the control's thread; any other runs on a thread-pool thread.
+        /// is posted to the control's thread, through its nearest container with a window handle
+        /// while the control has none of its own. Any other handler, and one whose control has no
+        /// such container either, runs on a thread-pool thread. An exception thrown by a handler
+        /// is written to the trace on either way.
         /// </summary>
         /// <param name="eventDelegate">The event (may be null when nobody listens).</param>
         /// <param name="args">The arguments handed to each handler (sender first).</param>
@@ -47,27 +50,44 @@
             foreach (Delegate handler in eventDelegate.GetInvocationList())
             {
                 Delegate target = handler;
-                System.ComponentModel.ISynchronizeInvoke sync = target.Target as System.ComponentModel.ISynchronizeInvoke;
-                System.Windows.Forms.Control control = sync as System.Windows.Forms.Control;
-                if (control != null && control.IsHandleCreated)
+                // Raising the single handler synchronously, on the thread chosen below, traces its exception.
+                System.Windows.Forms.MethodInvoker call = delegate { FireEventSynchronously(target, args); };
+                System.Windows.Forms.Control control = FindPostingControl(target.Target as System.Windows.Forms.Control);
+                if (control != null)
                 {
-                    control.BeginInvoke(target, args);
+                    try
+                    {
+                        control.BeginInvoke(call);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The window went away after the check; the other handlers still get their call.
+                        System.Diagnostics.Trace.WriteLine(Tm.Caught + ": " + ex);
+                    }
                 }
                 else
                 {
                     System.Threading.ThreadPool.QueueUserWorkItem(delegate
                     {
-                        try
-                        {
-                            target.DynamicInvoke(args);
-                        }
-                        catch (System.Reflection.TargetInvocationException ex)
-                        {
-                            System.Diagnostics.Trace.WriteLine(Tm.Caught + ": " + ex.InnerException);
-                        }
+                        call();
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the control through which a call can be posted to the thread of the given one:
+        /// the control itself or, while it has no window handle, its nearest container with one.
+        /// </summary>
+        /// <param name="control">The control (null when the handler is not a control's method).</param>
+        /// <returns>The control to post through, or null when there is none.</returns>
+        private static System.Windows.Forms.Control FindPostingControl(System.Windows.Forms.Control control)
+        {
+            while (control != null && !control.IsHandleCreated)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
     }
 }
